Only one screen blink can run at a time: if a white explosion flash is requested while a red damage blink is fading, the request is silently lost. Blinks of different colors should run side by side, each with its own timing, with the newer one drawn over the older. Asking again for a color that is already blinking should still do nothing, so code that asks every frame keeps its current look. A blink requested between an update and the following draw must also start fully transparent, never with opacity left over from the previous blink.

The blink is held in a single set of fields on the processor: blinkColor, blink_timer, blink_alpha, three durations and blink_currentPhase. There is room for exactly one fade. screenBlink protects that one slot by accepting a request only when the phase is inactive, and its summary says plainly that any other call is ignored. For a repeated request that is sensible, but for a different event it means the player gets no feedback at all.

Take a red blink with 0.2 s to reach maximum, 0.5 s of sustain and 0.4 s to go back to zero, and updates of 0.1 s. After the first update blink_timer is 0.1 and blink_alpha is 0.5. If a white blink with the same timings is requested now, the phase is increase, the condition in screenBlink fails, and the white color is never stored. Nothing tells the caller, since the method returns void.

There is a second fault in the same state. screenBlink resets the timer and the phase but not blink_alpha. The comment in the decay case says a negative alpha is never cast to a byte because the phase turns inactive before the next draw. That holds only if nobody starts a blink between that update and that draw. If somebody does, the phase is increase again, the draw condition passes, and the old alpha is used.

In numbers: with a decay time of 0.4 s and a last step that brings the timer to 0.5, the alpha is 1 - 1.25, or -0.25. Multiplied by 255 that is -63.75, and C# does not specify the result of converting such a value to a byte in an unchecked context; in practice it usually wraps to 193. So the new blink can show one nearly opaque frame before the next update pulls it back to the bottom of its ramp. Both faults come from sharing one set of fields between consecutive blinks.

I therefore want the state of a blink to be an object of its own, and the processor to hold a list of them. A small private nested class, cScreenBlink, carries the color, the three durations, the timer, the alpha and the phase. Every new blink starts with a timer of 0, an alpha of 0 and the increase phase simply because it is a new object, which removes the leftover opacity without a separate reset that someone could forget.

The obvious alternative is to let a new request replace the running one. That is smaller, but it cuts the red blink short with a visible jump, and a caller that asks on every frame would restart the fade forever and never get past the first step of the ramp. Queuing is no better: a flash that plays half a second after its explosion is wrong, and repeated requests would pile up a long tail of blinks.

Letting every request stack has the same trouble with repeated calls. Game code commonly asks for a damage blink for as long as the damage lasts, and the present rule makes that harmless. So I keep the rule but narrow it to the tint: a request is ignored while a blink of the same color is running. Then a repeated red request behaves as it does now, and the list grows only with the number of distinct tints in flight.

What counts as the same color needs a decision. The draw call takes only R, G and B from the blink color and supplies its own alpha from the fade. Two colors that differ only in alpha therefore look identical as blinks, and comparing whole Color values would let them stack into a stronger version of the same tint. The private helper isTintBlinking compares the three visible components only.

The fade arithmetic should stay as it is. The ramp is still timer over timeToReachMax, the switch to sustain and to decay still restarts the timer at 0, and the decay still counts down from 1. I am not carrying surplus time from one phase into the next, because that would shorten existing blinks slightly on long frames and nobody asking for overlapping colors wants that. A blink that runs alone, with no stale alpha involved, gives the same values as today.

With a list, the end of a blink becomes its removal, so the inactive phase has no meaning left and goes away from the private enum. I walk the list from the end to the start in the update, so removing the entry at i in the decay case does not disturb the entries still to be visited. The blinks do not influence one another, so the direction has no effect on the result. Because removal happens in the very step where the alpha reaches 0 or less, the comment about negative values never being cast becomes true without exception.

Drawing goes the other way, from first to last. Requests are appended, so the oldest blink is painted first and the newest on top, which is what one expects of a flash that has just been triggered. The blinks still come after the queued effects and before the one-frame overlay, inside the same sprite batch. Each blink costs one extra full-screen quad, which is acceptable for the handful of tints I expect.

Running the example again under the new code: after the first update red has alpha 0.5, and the white request is appended with alpha 0. A draw at this point paints red at byte 127 and white at byte 0, so white is not yet noticeable. After the next 0.1 s red reaches 1 and enters sustain, while white stands at 0.5 and is painted over it at byte 127. In the leftover case, the finished blink is already gone and the new one is drawn at 0 instead of a wrapped value.

Callers reach this object through the EFFECTS_COPROCESSOR property of the graphic processor, which also constructs it, so the signature of screenBlink and the constructor must not move. What does change for them is that a request in another color is now honored. A caller that computes a slightly different color on every frame would add a blink each time; I consider that unlikely, but the call sites should be checked for it.

Tests should pin down four things: a second tint requested during a running blink is drawn, after the first; a repeated request for the same R, G and B adds nothing, even with another alpha; a blink requested right after another one has ended is drawn with alpha 0 until the next update; and when two blinks finish in the same update both disappear, which guards the backwards removal. A single blink sampled through all three phases should also confirm the unchanged timing.

@@ -1,10 +1,10 @@
 /*
  * Runs full-screen and queued graphic effects each frame. updateAllEffects advances the effect
- * list, the blink fade and the particle engine. drawAllEffects then paints, inside one sprite
- * batch, the remaining effects, the blink layer and a one-frame color overlay. Both layers stretch
- * a single 1x1 white texture over the screen, tinted by their color. screenBlink starts a fade
- * that moves through increase, sustain and decay over later updates, while drawColorOverlay only
- * requests a tint for the next draw.
+ * list, the running blinks and the particle engine. drawAllEffects then paints, inside one sprite
+ * batch, the remaining effects, one layer per running blink and a one-frame color overlay. All
+ * these layers stretch a single 1x1 white texture over the screen, tinted by their color.
+ * screenBlink starts a fade that moves through increase, sustain and decay over later updates;
+ * fades of different tints overlap. drawColorOverlay only requests a tint for the next draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,15 +18,32 @@
     public class cEffectsProcessor
     {
         /// <summary>
-        /// Stages of the screen blink; inactive means no blink layer is drawn and a new screenBlink
-        /// call is accepted.
+        /// Stages of one screen blink, in the order it passes through them; a blink that completes
+        /// its decay is removed from the list of running blinks.
         /// </summary>
         enum BlinkPhases
         {
             increase,
             sustain,
-            decay,
-            inactive
+            decay
+        }
+
+        /// <summary>
+        /// One running screen blink. A new one is fully transparent and at the start of its increase
+        /// phase.
+        /// </summary>
+        class cScreenBlink
+        {
+            public Color color;
+            public float timeToReachMax;
+            public float timeToSustain;
+            public float timeToReachMin;
+            /// <summary>
+            /// Seconds spent in the current phase; each move into sustain or decay restarts it.
+            /// </summary>
+            public float timer = 0;
+            public float alpha = 0;
+            public BlinkPhases currentPhase = BlinkPhases.increase;
         }
 
 
@@ -45,17 +62,10 @@
         /// </summary>
         Color overlayColor;
                
-        Color blinkColor;
-        /// <summary>
-        /// Seconds spent in the current blink phase; each move into sustain or decay restarts it,
-        /// and screenBlink sets it to 0.
-        /// </summary>
-        float blink_timer;
-        float blink_alpha;
-        float blink_timeToReachMax;
-        float blink_timeToReachMin;
-        float blink_timeToSustain;
-        BlinkPhases blink_currentPhase = BlinkPhases.inactive;
+        /// <summary>
+        /// Running blinks, oldest first; there is at most one for each tint.
+        /// </summary>
+        List<cScreenBlink> blinks = new List<cScreenBlink>();
         Rectangle screenArea;
 
         
@@ -91,33 +101,36 @@
                 }
             }
          
-            if (blink_currentPhase != BlinkPhases.inactive)
-            {                              
-                blink_timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                switch (blink_currentPhase)
+            // Runs from the last blink to the first, so that removing a finished one does not shift
+            // the blinks still to be visited.
+            for (int i = blinks.Count - 1; i >= 0; i--)
+            {
+                cScreenBlink blink = blinks[i];
+                blink.timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                switch (blink.currentPhase)
                 {
                     case BlinkPhases.increase:
 
                         // Linear ramp: with timeToReachMax 0.2 s, a timer of 0.1 s gives alpha
                         // 0.5.
-                        blink_alpha = blink_timer / blink_timeToReachMax;
-
-                        if (blink_alpha >= 1) //If reached 100% of overlay intensity
+                        blink.alpha = blink.timer / blink.timeToReachMax;
+
+                        if (blink.alpha >= 1) //If reached 100% of overlay intensity
                         {
-                            blink_alpha = 1;
-                            blink_currentPhase = BlinkPhases.sustain;
-                            blink_timer = 0;
+                            blink.alpha = 1;
+                            blink.currentPhase = BlinkPhases.sustain;
+                            blink.timer = 0;
                         }
                         break;
                     
                     
                     case BlinkPhases.sustain:
                         
-                        if (blink_timer >= blink_timeToSustain)
+                        if (blink.timer >= blink.timeToSustain)
                         {
-                            blink_currentPhase = BlinkPhases.decay;
-                            blink_timer = 0;
+                            blink.currentPhase = BlinkPhases.decay;
+                            blink.timer = 0;
                         }
                         break;
                     
@@ -126,13 +139,13 @@
                         
                         // Fades from 1 toward 0: with timeToGoBackToZero 0.4 s, a timer of 0.1 s
                         // gives alpha 0.75, drawn as byte 191.
-                        blink_alpha = 1 - (blink_timer / blink_timeToReachMin);
+                        blink.alpha = 1 - (blink.timer / blink.timeToReachMin);
                                                                         
                     
-                        // Alpha can dip below 0 on the last step, but the phase turns inactive
-                        // before the next draw, so that value is never cast to a byte.
-                        if (blink_alpha <= 0)
-                          blink_currentPhase = BlinkPhases.inactive;                    
+                        // Alpha can dip below 0 on the last step, but the blink leaves the list
+                        // right here, so that value is never cast to a byte.
+                        if (blink.alpha <= 0)
+                            blinks.RemoveAt(i);
                         break;
                 }                                         
             }
@@ -151,10 +164,13 @@
                 effects[i].draw(gProcessor);    
         
             
-            // The blink layer is drawn after the queued effects, with the phase alpha scaled to
-            // the 0-255 range.
-            if (blink_currentPhase != BlinkPhases.inactive)
-                gProcessor.spriteBatch.Draw(colorOverlay, screenArea, new Color(blinkColor.R, blinkColor.G, blinkColor.B, (byte)(255 * blink_alpha)));            
+            // The blink layers are drawn after the queued effects, oldest first, so a newer blink
+            // lies over the ones started before it. Each alpha is scaled to the 0-255 range.
+            for (int i = 0; i < blinks.Count; i++)
+            {
+                Color tint = blinks[i].color;
+                gProcessor.spriteBatch.Draw(colorOverlay, screenArea, new Color(tint.R, tint.G, tint.B, (byte)(255 * blinks[i].alpha)));
+            }
 
 
             if (overlayColor.A != 0)
@@ -186,19 +202,38 @@
 
 
         /// <summary>
-        /// A call made while a blink is running is ignored; it neither restarts nor queues the
-        /// blink.
+        /// Tells whether a blink of this tint is running. The alpha of the color is left out of the
+        /// comparison, because a blink is drawn with the alpha of its fade instead.
+        /// </summary>
+        private bool isTintBlinking(Color color)
+        {
+            for (int i = 0; i < blinks.Count; i++)
+            {
+                Color running = blinks[i].color;
+                if (running.R == color.R && running.G == color.G && running.B == color.B)
+                    return true;
+            }
+
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Starts a blink that runs alongside blinks of other tints and is drawn over them. A call
+        /// made while a blink of the same tint is running is ignored; it neither restarts nor
+        /// queues the blink.
         /// </summary>
         public void screenBlink(Color color, float timeToReachMax, float timeToSustain, float timeToGoBackToZero)
         {                   
-            if (blink_currentPhase == BlinkPhases.inactive)
-            {
-                blinkColor = color;
-                blink_timeToReachMax = timeToReachMax;
-                blink_timeToSustain = timeToSustain;
-                blink_timeToReachMin = timeToGoBackToZero;                
-                blink_timer = 0;
-                blink_currentPhase = BlinkPhases.increase;                
+            if (isTintBlinking(color) == false)
+            {
+                cScreenBlink blink = new cScreenBlink();
+                blink.color = color;
+                blink.timeToReachMax = timeToReachMax;
+                blink.timeToSustain = timeToSustain;
+                blink.timeToReachMin = timeToGoBackToZero;
+                blinks.Add(blink);
             }            
         }
     }
